The receiver's audio monitor plays the demodulated signal at a fixed level, and its 16-bit conversion is a plain cast that keeps the integer part and does not saturate. A strong signal therefore garbles the audio instead of clipping it, and a weak one stays quiet with nothing to turn up. The caller should be able to set an audio output gain in decibels within a sane range and have out-of-range samples clip cleanly at the 16-bit limits. The caller should also be able to see how many samples clipped, so the gain can be lowered. The default level must sound as it does today.

The audio path in ProcessSamplesFast runs only on every tenth sample, and only when audioOutputEnable is true. It waits until the BufferedWaveProvider has room, then turns out_sample_double into bytes with BitConverter.GetBytes((Int16)out_sample_double) and pushes two bytes. The comment above that line already names the problem: the cast keeps only the integer part, and a value outside the short range does not saturate. Nothing scales the signal before the cast. The level the operator hears is whatever the chain of FM discriminator, post-demod FIR and audio FIR happens to produce, and the discriminator gain fmGainQuavedex is fixed at 15625.

This leaves two gaps. The listener cannot adjust the level at all. When the level is too high, the unchecked conversion of an out-of-range double to short gives a value that is not a clipped sample. In practice it wraps or lands somewhere unspecified, which sounds much worse than clipping. Both are about what this class sends to the sound card, so the fix belongs where that conversion happens.

I want a gain setting in decibels, because that is how a listener thinks about volume. I also want saturation at short.MinValue and short.MaxValue and a running count of clipped samples. The count is what makes the gain usable: if it keeps climbing, the gain is too high. The range is -40 dB to +40 dB, which gives linear factors from 0.01 to 100. That covers any reasonable monitoring level and rules out zero or absurd gains.

Internally I store only the linear factor in audioOutputGainLinear and derive the dB value on demand with 20 * log10. This keeps a single source of truth, so no dB field and linear field can drift apart. The setter computes Math.Pow(10, dB / 20) once. The per-sample path then does a single multiply instead of a Pow for each of 25000 samples per second.

Threading needs some care. The gain is set from whatever thread the UI or the caller uses, while ProcessSamplesFast runs on the SDR callback thread. A plain double write is not guaranteed atomic on a 32-bit process. A torn read could yield a garbage double, possibly NaN, and push a nonsense sample. I therefore write the gain with System.Threading.Interlocked.Exchange and read it with Interlocked.CompareExchange(ref audioOutputGainLinear, 0.0, 0.0). The compare value can never match, because the stored gain is never zero, so the call is just an atomic read. These overloads for double exist across the framework versions this code probably targets. The clip counter is a long, updated with Interlocked.Increment and read with Interlocked.Read, for the same reason. I fully qualify System.Threading, as the file already does for Thread.Sleep, so no new using is needed.

The conversion moves into a small private method, ConvertToAudioSample, placed just before the constructor. The sample loop then keeps one readable line, and the saturation logic sits in one place. The method multiplies by the gain and returns short.MaxValue or short.MinValue, bumping the counter, when the product lies outside the range. Otherwise it casts, and the cast still truncates toward zero as before. A NaN product returns 0 without counting. NaN should not arise, since the discriminator returns 0 on a zero denominator and the FIR filters are linear, but a silent zero is better than an arbitrary cast. I also replace the old comment, which would become false, with one that says the sample is scaled and saturated and that clipped samples are counted.

Here is the default level. The gain starts at 1.0, which is 0 dB, so a sample of 1234.7 still becomes 1234, exactly as (Int16)1234.7 gave before. At +6 dB the factor is about 1.9953, so the same sample scales to about 2463.6 and goes out as 2463. A sample of 40000.0 at 0 dB used to go through the unchecked cast and come out as a wrapped value, typically -25536, which is a loud crack of the wrong sign. It now comes out as 32767, and the clip count becomes 1. A sample of -40000.0 becomes -32768 and also counts.

The public surface is small. SetAudioOutputGainDb takes the dB value and throws ArgumentOutOfRangeException when the value is NaN or outside the range, with a message that names the limits. I use the specific exception rather than the file's plain Exception because the failure is exactly a bad argument, and callers catching Exception still catch it. AudioOutputGainDb reads the current setting back. AudioClippedSampleCount exposes the counter, and ResetAudioClippedSampleCount clears it. None of these touch existing names, so every current caller keeps compiling and behaving the same.

It also matters when the counter resets. A count that spans a long-ago session is not useful for judging the current level. EnableAudioOutput clears it when audio is switched on, since that is when someone starts listening, and StartSDR clears it after the hardware starts, since a new start means a new signal. Disabling audio leaves the count alone, so it can still be read after muting.

The constructor calls EnableAudioOutput before bwp exists, and its comment says this is fine because the method only sets the flag and the setting. With the reset added, that is no longer the whole story. The reset only writes a long with Interlocked.Exchange and needs neither bwp nor the SDR, so the ordering stays safe. I update the comment to say that the method also clears the clip count.

I deliberately do not persist the gain in the application settings. The settings class is generated elsewhere, and adding a property would mean changing a stored format this file does not own. The gain therefore lasts for the life of the receiver object and starts at 0 dB each time, which keeps today's sound for anyone who never touches it. I also leave the spectrum form alone. Wiring a control there would need members that class may not have, and the form can be connected later through the new public methods, as EnableAudioOut is today.

Other approaches are suggested by the code. One is to change fmGainQuavedex or fold a gain into filterAudio's coefficients. Either would alter the signal that feeds filterMark and filterSpace, and so would move the tone detector and the UART decisions. The gain must apply only to what goes to the sound card, after out_sample_double has already been consumed by the tone filters. Placing it in the audio branch guarantees the decoded bytes are unaffected by volume. Another option is the unused CSCore biquads, which are filters, not level controls, so they do not fit.

A test should pin down several things. At 0 dB, in-range samples convert exactly as the old cast did, including truncation of fractional values and negative values toward zero. Values above 32767 and below -32768 saturate, and each one increments the counter by exactly one. SetAudioOutputGainDb(40.0) and SetAudioOutputGainDb(-40.0) are accepted, while 40.1, -40.1 and NaN throw and leave the previous gain in place. AudioOutputGainDb reads back the value set, within floating-point tolerance. Enabling audio and calling StartSDR each clear the counter, and disabling does not. The bytes passed to ByteReceived for a recorded input must be identical at every gain setting.

@@ -52,6 +52,21 @@
         BufferedWaveProvider bwp;
         WaveOut waveOut;
         volatile bool audioOutputEnable;
+
+        /// <summary>
+        /// Audio output gain, applied only to the samples sent to the sound card, never to the
+        /// signal that feeds the tone detectors. Stored as a linear factor; 1.0 is 0 dB.
+        /// Written and read with Interlocked because it is set from another thread than the
+        /// one running ProcessSamplesFast.
+        /// </summary>
+        const double minAudioOutputGainDb = -40.0;
+        const double maxAudioOutputGainDb = 40.0;
+        double audioOutputGainLinear = 1.0;
+
+        /// <summary>
+        /// Number of audio samples that were saturated to the 16-bit range since the last reset.
+        /// </summary>
+        long audioClippedSampleCount = 0;
 
 
         /// <summary>
@@ -217,9 +232,10 @@
                         {
                             System.Threading.Thread.Sleep(new TimeSpan(1));
                         }
-                        // The cast to Int16 keeps only the integer part of the sample. A value
-                        // outside the short range does not saturate.
-                        byte[] b = BitConverter.GetBytes((Int16)out_sample_double);
+                        // The sample is scaled by the audio output gain and saturated to the
+                        // short range, so a loud signal clips instead of wrapping round.
+                        // Clipped samples are counted so the gain can be lowered.
+                        byte[] b = BitConverter.GetBytes(ConvertToAudioSample(out_sample_double));
                         bwp.AddSamples(b, 0, 2);
                     }
                 } //every 10th sample
@@ -257,6 +273,35 @@
             prevIQuavedex = I;
             prevQQuavedex = Q;
             return result;
+        }
+
+        /// <summary>
+        /// Scales one decimated audio sample by the output gain and saturates it to the 16-bit
+        /// range. In-range values keep only their integer part, as a plain cast does.
+        /// </summary>
+        short ConvertToAudioSample(double sample)
+        {
+            double gain = System.Threading.Interlocked.CompareExchange(ref audioOutputGainLinear, 0.0, 0.0);
+            double scaled = sample * gain;
+
+            if (double.IsNaN(scaled))
+            {
+                return 0;
+            }
+
+            if (scaled > short.MaxValue)
+            {
+                System.Threading.Interlocked.Increment(ref audioClippedSampleCount);
+                return short.MaxValue;
+            }
+
+            if (scaled < short.MinValue)
+            {
+                System.Threading.Interlocked.Increment(ref audioClippedSampleCount);
+                return short.MinValue;
+            }
+
+            return (short)scaled;
         }
 
        public unsafe SDRPlayReceiverFast( UsefulDelegates.ByteReceivedDelegate byteReceivedCallback,
@@ -283,7 +328,7 @@
 
 
             // This runs before bwp is created. That is fine here because the method only sets the
-            // flag and the setting.
+            // flag and the setting, and when enabling clears the audio clip count.
             EnableAudioOutput( SkySonde_Server.Properties.Settings.Default.sdrAudioOutputEnable );
         
             FFTCalc = null;
@@ -387,8 +432,58 @@
 
         public void EnableAudioOutput(bool enable)
         {
+            // A new listening session starts with a fresh clip count.
+            if (enable)
+            {
+                ResetAudioClippedSampleCount();
+            }
             audioOutputEnable = enable;
             SkySonde_Server.Properties.Settings.Default.sdrAudioOutputEnable = enable;
+        }
+
+        /// <summary>
+        /// Sets the audio output gain in dB. It affects only the audio sent to the sound card,
+        /// not the decoding. Values outside -40 dB to +40 dB are rejected and the previous gain is kept.
+        /// </summary>
+        public void SetAudioOutputGainDb(double gainDb)
+        {
+            if (double.IsNaN(gainDb) || gainDb < minAudioOutputGainDb || gainDb > maxAudioOutputGainDb)
+            {
+                throw new ArgumentOutOfRangeException("gainDb", gainDb,
+                    "Audio output gain must be between " + minAudioOutputGainDb + " dB and " + maxAudioOutputGainDb + " dB");
+            }
+
+            double linear = Math.Pow(10.0, gainDb / 20.0);
+            System.Threading.Interlocked.Exchange(ref audioOutputGainLinear, linear);
+        }
+
+        /// <summary>
+        /// The current audio output gain in dB (0 dB by default).
+        /// </summary>
+        public double AudioOutputGainDb
+        {
+            get
+            {
+                double linear = System.Threading.Interlocked.CompareExchange(ref audioOutputGainLinear, 0.0, 0.0);
+                return 20.0 * Math.Log10(linear);
+            }
+        }
+
+        /// <summary>
+        /// Number of audio samples saturated to the 16-bit range since the count was last cleared.
+        /// A steadily rising value means the audio output gain is too high.
+        /// </summary>
+        public long AudioClippedSampleCount
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref audioClippedSampleCount);
+            }
+        }
+
+        public void ResetAudioClippedSampleCount()
+        {
+            System.Threading.Interlocked.Exchange(ref audioClippedSampleCount, 0);
         }
 
         void AntennaTypeChanged(string antennaType)
@@ -421,6 +516,9 @@
             // The third argument matches the division by 8 in the FFT and display rates below.
             // Both must stay consistent with it.
             sdr.StartSDR(frequencyMHz, true, 8);
+
+            // A new start means a new signal, so earlier clipping no longer says anything about it.
+            ResetAudioClippedSampleCount();
 
             this.FFTCalc = new FFTCalculator
                 (
